The texture set control can only be used for editing. Anyone who right-clicks it gets the map menu, and every menu choice and every click on the advanced-editor button goes straight to the view model. A host that only wants to show a material has no choice but to disable the whole control, which also blocks harmless interaction inside it. Please let a host put the control into a read-only state, from XAML or code, in which the menu does not open and neither menu choices nor the advanced-editor button change anything. It must be off by default, so existing hosts see no difference.

The three handlers here have one precondition between them: the DataContext has to be a TextureSetViewModel. When it is, opening the menu calls ContextMenuOpening, a menu click goes on to the item comparisons, and the advanced-editor click calls UseAdvancedEditorClick. Nothing in that path asks whether the host wants the texture set to be changed at all, so a host that only displays a material has nowhere to say so.

The tool WPF already offers is IsEnabled, and it is too blunt for this. Setting it to false on a UserControl disables everything inside it, so scrolling or selecting in the content stops as well, and the default styles grey things out. What is wanted is narrower: the content stays live, and only the routes that lead to an edit are shut. The code-behind is a good place for that, because those routes all pass through it.

I want the state to be a dependency property named IsReadOnly, the name WPF uses for the same idea on its text boxes. A plain CLR property could be set from code or as a literal in XAML, but it could not be the target of a binding or a style setter, and a host is likely to want one of those. The default is false, so a host that never mentions it gets the present behaviour. The wrapper holds only GetValue and SetValue, because bindings bypass it and any logic placed there would be skipped.

For the menu, ignoring clicks is not enough. A menu that opens and then does nothing is worse than no menu. ContextMenuEventArgs is a routed event argument, and setting Handled to true while the menu is opening is the documented way to keep WPF from showing it. In the read-only state I do that and return before the view model is called, since there is no menu for it to prepare. One consequence is that a context menu on an outer element does not appear in its place for that right-click, which seems right for a control that has a menu of its own.

The item click still needs its own check. The state can change while a menu is already open, for example when a binding updates, and the opening handler has run by then. The advanced-editor button never goes through the menu at all. Both click handlers therefore need the same answer, a view model that may be edited or nothing, and I put that in one private helper, GetEditableViewModel. It returns null when IsReadOnly is set and otherwise does the same soft cast as before. The existing null return in the menu handler and the null-conditional call in the button handler then cover the new case without a second kind of branch.

Take a DataContext that is a TextureSetViewModel and a host that wants display only. Today a right-click calls ContextMenuOpening and the menu appears, and a click on the advanced-editor button calls UseAdvancedEditorClick. With IsReadOnly set to true, the right-click leaves e.Handled true, no menu appears and ContextMenuOpening is not called. The button click gets null from the helper, and the null-conditional call does nothing. With IsReadOnly left at false, the helper returns the same object the cast returns today, so both calls happen as they do now.

A DataContext of another type keeps its present treatment when the control is editable: the opening handler leaves Handled alone, and the clicks find no view model. When the control is read-only the menu is suppressed whatever the DataContext is, because the check comes before the cast. I think that is the simpler rule to explain. The comments that give a missing view model as the only reason for doing nothing have to be brought up to date, including the summary at the top.

One limit is worth stating. The advanced-editor button is ignored in the read-only state, but it does not look disabled. Its appearance belongs to the markup, which can bind to the new property later if that is wanted. I treat the button as an edit because it probably changes how the material is edited, and a display-only host has no use for that. The rest of the program also uses the name TextureSet for a folder path in its directory settings; that is a separate member and is unaffected.

A test should pin down the default first: a new control reports IsReadOnly as false. It should then check that with the property set, the opening event comes back handled and neither a menu item click nor the button click reaches the view model. Last, it should set the property and clear it again, and check that the clicks are forwarded once more. The control needs an STA thread for this. The case of the property changing while the menu is open deserves its own check, since only the click guard covers it.

@@ -3,7 +3,8 @@
  * taken from the DataContext. Opening the menu first calls the view model. A click on a menu item
  * is compared with the named menu items and sent to the matching view model method. The
  * advanced-editor button is forwarded in the same way. If the DataContext is not that view model
- * type, each handler does nothing.
+ * type, nothing is forwarded. While IsReadOnly is set, the menu is kept from opening and no click
+ * reaches the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,26 @@
     /// </summary>
     public partial class TextureSet : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IsReadOnly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(TextureSet),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the texture set is only displayed. When true, the context menu does
+        /// not open, and menu items and the advanced-editor button have no effect. The content of
+        /// the control stays enabled. The default is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         public TextureSet()
         {
             InitializeComponent();
@@ -23,6 +44,14 @@
 
         private void OnContextMenuMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            // Marking the event as handled stops WPF from showing the menu, so the view model has
+            // nothing to prepare.
+            if (IsReadOnly)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The view model is called while the menu is opening, before any item in it can be
             // clicked.
             TextureSetViewModel vm = DataContext as TextureSetViewModel;
@@ -31,9 +60,10 @@
 
         private void OnContextMenuItemClick(object sender, RoutedEventArgs e)
         {
-            TextureSetViewModel vm = DataContext as TextureSetViewModel;
+            // IsReadOnly can be set while the menu is already open, so it counts here as well.
+            TextureSetViewModel vm = GetEditableViewModel();
             // Returning here keeps the item comparisons below from running when there is no view
-            // model to call.
+            // model to call or it must not be changed.
             if (vm == null) return;
 
             // The sender is checked against each named item in turn, and at most one branch runs.
@@ -74,10 +104,19 @@
 
         private void OnUseAdvancedEditorClick(object sender, RoutedEventArgs e)
         {
-            TextureSetViewModel vm = DataContext as TextureSetViewModel;
-            // This uses the same soft cast as the menu handlers, so a DataContext of another type
-            // leaves the click unhandled.
+            TextureSetViewModel vm = GetEditableViewModel();
+            // This uses the same lookup as the menu item clicks, so a read-only control or a
+            // DataContext of another type leaves the click unhandled.
             vm?.UseAdvancedEditorClick();
+        }
+
+        /// <summary>
+        /// Returns the view model that clicks may be sent to, or null when the control is read-only
+        /// or the DataContext is of another type.
+        /// </summary>
+        private TextureSetViewModel GetEditableViewModel()
+        {
+            return IsReadOnly ? null : DataContext as TextureSetViewModel;
         }
     }
 }
